Cropping a view takes the requested rectangle as it is. A request that starts before the view's edge or runs past it yields a crop covering buffer elements outside the view, and each caller must do the limiting itself. Please offer a way to crop that keeps only the part lying inside the view, giving an empty crop when nothing overlaps. Existing crops must behave exactly as now.

Crop shifts the requested rectangle by the view's own offsets and builds a new view over the same Matrix. The width and height from subRange.aswl() and subRange.aswn() go into the new RenderOptions untouched, and nothing compares them with the size of the view being cropped. A nested crop can therefore be larger than its parent, or begin to the left of or above it. That matters for tile or block work, where the last block in a row normally overshoots: the caller gets a view that takes in neighbouring elements, or one that probably fails later at the buffer's edge.

Take a view at offset (10,5) that is 8 wide and 6 high. Asking Crop for (4,2,10,3) gives a region at (14,7) that is 10 wide, so it runs up to column 24 although the view stops at column 18. With CropWithin the horizontal edges 4 and 14 become 4 and 8, and the result is (14,7) with width 4 and height 3. Asking for (-2,1,5,2) gives (8,6) with width 5 today, two columns left of the view; CropWithin gives (10,6) with width 3 and height 2.

I could make Crop itself limit the rectangle, but that would quietly change the result for any caller that relies on the region coming back at the size it asked for. A separate pair of methods, matching the two existing Crop forms, leaves that choice with the caller and leaves Crop's body alone. The four-number form only builds a RenderOptions and passes it on, as Crop does. The limiting works in view-relative coordinates and then hands over to Crop, so the offset addition stays in one place. Views that BufferExtensions creates through Wrap still go through the same constructors.

The details that need care are at the edges. I limit the start and end positions rather than the width, because a negative start has to shorten the result as well as move it. The end position is summed as a long: with x at 4 and a width of int.MaxValue, an int sum would wrap to a negative number and the crop would come out empty, when the sensible answer is the rest of the view. A request wholly outside, such as (20,0,4,4), has both horizontal edges limited to 8, which gives width 0 at the view's right edge. A negative width or height is also brought to zero. I assume RenderOptions accepts a zero width or height; that still has to be checked.

Tests should pin down the two worked examples, a request fully inside that matches Crop exactly, one fully outside on each side, and the int.MaxValue width. One more should crop an already offset view twice, to show that the limit is the nearest view and not the whole buffer.

@@ -93,6 +93,12 @@
 		return Crop(subRange);
 	}
 
+	public MatrixView<T> CropWithin(int x, int y, int width, int height)
+	{
+		RenderOptions subRange = new RenderOptions(x, y, width, height);
+		return CropWithin(subRange);
+	}
+
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	public MatrixView<T> Crop(RenderOptions subRange)
 	{
@@ -103,6 +109,27 @@
 		int y = GetRegion().aswj() + subRange.aswj();
 		subRange = new RenderOptions(x, y, subRange.aswl(), subRange.aswn());
 		return new MatrixView<T>(Matrix, subRange);
+	}
+
+	public MatrixView<T> CropWithin(RenderOptions subRange)
+	{
+		// Keeps only the part of the sub-region that lies inside this view. For example, asking an
+		// 8 wide view for 10 columns from column 4 gives the 4 columns that are left. A sub-region
+		// that does not overlap the view gives an empty crop.
+		int left = LimitPosition(subRange.aswh(), GetWidth());
+		int top = LimitPosition(subRange.aswj(), GetHeight());
+		// The end positions are added as long, so a very large width or height cannot overflow.
+		int right = LimitPosition((long)subRange.aswh() + subRange.aswl(), GetWidth());
+		int bottom = LimitPosition((long)subRange.aswj() + subRange.aswn(), GetHeight());
+		int width = System.Math.Max(right - left, 0);
+		int height = System.Math.Max(bottom - top, 0);
+		return Crop(left, top, width, height);
+	}
+
+	private static int LimitPosition(long position, int limit)
+	{
+		// Moves a view-relative position into the range from 0 to limit, both included.
+		return (int)System.Math.Max(0L, System.Math.Min(position, (long)limit));
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
